The message templates in the shared constants class can only be used through a raw string.Format call, which each caller must repeat. The doc comments warn that a missing argument throws FormatException. The name ErrorCreacionDirectorio does not match its text, which speaks of a file. The log template adds its own full stop after the failure and the detail, so an exception message that already ends in a period comes out doubled. The class should offer typed ways to fill each template and to pick the flat-file result text. The existing constants, values and culture behaviour must stay exactly as they are.

Today the class exposes its message templates only as const strings. There are two groups. The first is ErrorCreacionDirectorio and ErrorDirectorioNoExiste, which each have one {0} slot. The second is ErrorMensajeLog, "{0}: {1}. {2}.", which has three slots. Their doc comments show how to use them with string.Format by hand. They also warn that a call with too few arguments throws FormatException. Nothing in the class helps a caller get this right. Every call site restates the format call, and the compiler cannot see when one argument is missing.

Two details make hand-rolled use worse than it looks. The first is that ErrorCreacionDirectorio reads "El archivo {0} no existe.". A caller going by the name would pass a directory and produce a sentence about a file. I cannot rename the constant or change its text, because other assemblies have the value baked in. Something next to it has to say what the slot really means. The second is the ErrorMensajeLog shape. It writes a full stop after the second and third slots. Exception messages from the framework almost always end with a period already. For example, passing "Object reference not set to an instance of an object." as the failure gives "Origen: Object reference not set to an instance of an object.. Detalle." with a doubled stop.

The flat-file pair has no placeholders. MensajeArchivoPlanoBetaGenerado is for success and MensajeErrorArchivoPlanoBetaGenerado is for failure. Each caller probably repeats the same conditional to choose between them. That is cheap, but it fits naturally with the other template helpers.

I want one small public method per template, placed right after the constants it serves. FormatearErrorDirectorioNoExiste takes a directory name. FormatearErrorCreacionDirectorio takes a file name, and its doc comment states plainly that the template speaks of a file. MensajeResultadoArchivoPlano takes a bool and returns one of the two flat-file texts. FormatearMensajeLog takes origen, fallo and detalle. Because each method has exactly the parameters its template needs, the FormatException case the comments warn about can no longer be written through them. A caller who forgets an argument gets a compile error instead.

I considered changing the const texts themselves, for example dropping the trailing stops from ErrorMensajeLog. I rejected that. The consts are copied into every caller at compile time, so a changed value would reach some assemblies and not others until all of them are rebuilt. Existing log lines would also change shape for callers who already strip their own periods. Leaving the templates untouched and doing the cleanup inside the method keeps every current string.Format call producing exactly what it produces now.

The placement also has a useful side effect. The helpers live in this assembly and read the consts at this assembly's compile time. A caller that goes through FormatearMensajeLog therefore picks up a later template change as soon as the library is rebuilt. The caller itself does not need rebuilding. A direct const reference gives no such guarantee.

For the log helper, the cleanup is narrow. For fallo and detalle, I trim surrounding white space, then trailing full stops, then any white space those stops left behind. A null or blank segment becomes an empty string. Inner stops stay, so a dotted path like "a.b." becomes "a.b" and not "a". A segment made only of stops, such as "...", becomes empty, and I accept that. The origin gets only a Trim and a null check. The origins in this class are dotted Layer.Class.Method paths, and none of them ends in a stop. I leave colons alone, since the template supplies the one after the origin.

Here is a worked example. Take FormatearMensajeLog("Excepciones.LogEvento.GrabarLog", "Sin conexión.", "Reintente. "). The segments become "Sin conexión" and "Reintente", and the result is "Excepciones.LogEvento.GrabarLog: Sin conexión. Reintente.". The same three values passed straight to string.Format(ErrorMensajeLog, ...) give "Excepciones.LogEvento.GrabarLog: Sin conexión.. Reintente. ." instead. For input that is already clean, such as "Origen", "Fallo" and "Detalle", both paths give "Origen: Fallo. Detalle.", so nothing changes for well-behaved callers.

One edge case I keep deliberately is an empty detail. FormatearMensajeLog("Origen", "Fallo", null) gives "Origen: Fallo. .". I could drop the last segment when it is empty, but that would give the helper a second output shape that the template does not have. Any reader of log lines that splits on the template would then see two formats. The helper should fill the template, not redesign it.

For the single-slot helpers, I rely on string.Format(string, object). That overload writes a null argument as empty text, so FormatearErrorDirectorioNoExiste(null) gives "El directorio  no existe." rather than throwing. FormatearErrorDirectorioNoExiste("Salida") gives "El directorio Salida no existe.", which matches the example in the existing comment. FormatearErrorCreacionDirectorio("datos.txt") gives "El archivo datos.txt no existe.". None of the templates carries a numeric or date format, so I pass no format provider. The current culture cannot affect the output.

The segment-cleaning routine is private. I put it at the end of the class, after the last region, so the public helpers stay next to their constants. That makes one existing comment false. The comment before ID_REQUEST says that from there on every member is a static field, and a private method now closes the class. I reword that comment to name the exception. The file header also says CultureInfoGeneral is the only member that runs code, and that is no longer true. I widen both header sentences to mention the template methods. The doc comments on the two template groups and on the flat-file pair gain a sentence that points to their helpers. The comment that opens the origin names region gains a line saying those texts are meant for the origen argument of the log helper.

Nothing else moves. Every const keeps its name and value. The static fields keep their types and defaults, and CultureInfoGeneral is untouched. The request handler that stores ID_REQUEST in HttpContext.Current.Items, and the extensions test that calls CultureInfoGeneral, compile and behave exactly as before. No caller is forced onto the new methods. Existing string.Format calls against the consts keep working, and callers can switch over at their own pace.

A test should pin down several cases. FormatearMensajeLog collapses a trailing stop on both fallo and detalle, and it trims stray spaces after those stops. It leaves inner stops alone and turns null or blank segments into empty text. For clean input, it returns exactly what string.Format(ErrorMensajeLog, ...) returns. MensajeResultadoArchivoPlano(true) and MensajeResultadoArchivoPlano(false) should be compared by reference against the two constants. The two single-slot helpers should be checked against the literal sentences above, including the null case. That check also guards against someone later swapping the templates the two helpers read.

@@ -1,10 +1,11 @@
 /*
  * Holds shared literals for the library: configuration key texts, message templates, origin names
- * for log entries, default codes and identifiers, and one method that builds a customised culture.
+ * for log entries, default codes and identifiers, one method that builds a customised culture, and
+ * a few methods that fill the message templates so callers need not call string.Format themselves.
  * Members marked const are copied into every assembly that uses them at compile time, so a change
  * to one takes effect there only after those callers are rebuilt. Members declared static without
  * readonly are read at run time, and any code can reassign them, which changes the value for every
- * reader in the process. CultureInfoGeneral is the only member that runs code.
+ * reader in the process. Only CultureInfoGeneral and the template methods run code.
  */
 using System;
 using System.Globalization;
@@ -44,17 +45,46 @@
         /// <summary>
         /// string.Format fills {0}; for example, string.Format(ErrorDirectorioNoExiste, "Salida")
         /// yields "El directorio Salida no existe.". Calling string.Format with no argument for {0}
-        /// throws FormatException.
+        /// throws FormatException. FormatearErrorDirectorioNoExiste and
+        /// FormatearErrorCreacionDirectorio below take exactly the one argument each template needs.
         /// </summary>
         public const string ErrorCreacionDirectorio = "El archivo {0} no existe.";
         public const string ErrorCreandoArchivo = "Error creando archivo";
         public const string ErrorDirectorioNoExiste = "El directorio {0} no existe.";
         /// <summary>
         /// These two texts have no placeholders and can be returned as they are, one for success
-        /// and one for failure of a flat-file generation.
+        /// and one for failure of a flat-file generation; MensajeResultadoArchivoPlano picks one.
         /// </summary>
         public const string MensajeArchivoPlanoBetaGenerado = "El archivo plano se ha generado correctamente.";
         public const string MensajeErrorArchivoPlanoBetaGenerado = "Ha ocurrido un error generando el archivo plano.";
+
+        /// <summary>
+        /// Fills ErrorDirectorioNoExiste with the directory name; "Salida" gives
+        /// "El directorio Salida no existe.". A null name is written as empty text.
+        /// </summary>
+        public static string FormatearErrorDirectorioNoExiste(string directorio)
+        {
+            return string.Format(ErrorDirectorioNoExiste, directorio);
+        }
+
+        /// <summary>
+        /// Fills ErrorCreacionDirectorio. Despite its name the template speaks of a file, so the
+        /// argument is a file name: "datos.txt" gives "El archivo datos.txt no existe.". A null
+        /// name is written as empty text.
+        /// </summary>
+        public static string FormatearErrorCreacionDirectorio(string archivo)
+        {
+            return string.Format(ErrorCreacionDirectorio, archivo);
+        }
+
+        /// <summary>
+        /// Returns MensajeArchivoPlanoBetaGenerado when generado is true and
+        /// MensajeErrorArchivoPlanoBetaGenerado otherwise.
+        /// </summary>
+        public static string MensajeResultadoArchivoPlano(bool generado)
+        {
+            return generado ? MensajeArchivoPlanoBetaGenerado : MensajeErrorArchivoPlanoBetaGenerado;
+        }
         #endregion Mensajes Respuesta Archivo Plano
 
         #region Componente Log de Evento
@@ -64,9 +94,25 @@
         /// <summary>
         /// Template with three slots: string.Format(ErrorMensajeLog, "Origen", "Fallo", "Detalle")
         /// gives "Origen: Fallo. Detalle.". Passing fewer than three arguments makes string.Format
-        /// throw FormatException.
+        /// throw FormatException. FormatearMensajeLog fills all three and avoids doubled stops.
         /// </summary>
         public const string ErrorMensajeLog = "{0}: {1}. {2}.";
+
+        /// <summary>
+        /// Fills ErrorMensajeLog with an origin, a failure and a detail. The template adds a full
+        /// stop after the failure and after the detail, so any full stops those two already end with
+        /// are dropped first: "Sin conexión." and "Reintente." give "Origen: Sin conexión. Reintente."
+        /// rather than a doubled stop. The origin is only trimmed of surrounding white space; null
+        /// arguments are written as empty text, and the shape of the template never changes.
+        /// </summary>
+        public static string FormatearMensajeLog(string origen, string fallo, string detalle)
+        {
+            return string.Format(
+                ErrorMensajeLog,
+                origen == null ? string.Empty : origen.Trim(),
+                LimpiarSegmentoLog(fallo),
+                LimpiarSegmentoLog(detalle));
+        }
 
         #endregion Componente Log de Evento
 
@@ -74,7 +120,8 @@
         /// <summary>
         /// Each value from here on is a dotted layer, class and method path typed by hand, not
         /// produced from the real types. Renaming a class or method leaves its text unchanged until
-        /// it is edited here as well.
+        /// it is edited here as well. These texts are meant for the origen argument of
+        /// FormatearMensajeLog.
         /// </summary>
         public const string ServicioProxyServiciosNegocio = "PrileTia.Soat.Runt.ServicioProxy.ServiciosNegocio";
         public const string AccesoDatosBaseDatosEjecutarConsulta = "AccesoDatos.BaseDatos.EjecutarConsulta";
@@ -252,8 +299,9 @@
 
 
         /// <summary>
-        /// From here on, members are static fields rather than const, so their values are read when
-        /// used, and a reassignment anywhere is seen by every later reader.
+        /// From here on, members are static fields rather than const, except the private helper
+        /// that closes the class, so their values are read when used, and a reassignment anywhere
+        /// is seen by every later reader.
         /// </summary>
         public static string ID_REQUEST = "_id_rq_";
         public static string LOG_GENERAL = "LOG_GENERAL";
@@ -374,5 +422,20 @@
         public static string mensajeInaccesibleRunt = "NO FUE POSIBLE REALIZAR LA CONSULTA AL RUNT, CONTINUE EL PROCESO DE EXPEDICIÓN CON BASE EN LA TARJETA DE PROPIEDAD";
         public static string mensajeNoEncontroEnRunt = "VEHICULO NO REGISTRA EN EL RUNT, CONTINUE EL PROCESO DE EXPEDICIÓN CON BASE EN LA TARJETA DE PROPIEDAD";
         #endregion 
+
+        /// <summary>
+        /// Trims white space around a log segment and the full stops that end it, because the
+        /// ErrorMensajeLog template already writes one after the second and third slots. A null or
+        /// blank segment becomes an empty text. Inner full stops stay, so "a.b." becomes "a.b".
+        /// </summary>
+        private static string LimpiarSegmentoLog(string segmento)
+        {
+            if (string.IsNullOrWhiteSpace(segmento))
+            {
+                return string.Empty;
+            }
+
+            return segmento.Trim().TrimEnd('.').TrimEnd();
+        }
     }
 }
